Log lengths lose their fraction when a log assessment goes from the entity to the domain object and back. The domain side holds whole numbers, so a stored length of 12.5 reads as 12, and mapping back onto that same entity overwrites 12.5 with 12, even if nobody touched the length. Measured data should not change like this. When the entity already holds a length that reads as the domain's whole number, that length should stay. A really different length, a cleared length, or an entity without a length should behave as today, and so should reading.

Length is the only field here that changes type between the two sides: an integer on the domain object, a single-precision float on the entity. Reading an entity rounds the float with Convert.ToInt32, and writing to an entity turns the integer into a float with Convert.ToSingle. Each step is fine alone, but together they are not reversible. The write assigns ent.Length from dom.Length without looking at what ent.Length already holds, so any fraction the entity had is replaced by the rounded number.

Take an entity with Length 12.5f. Reading gives 12, since halves go to the even neighbour. If only the grade is then changed and the domain object is mapped back onto that entity, the present line sets ent.Length to 12.0f. The half is gone, although nobody edited the length. The same happens with 12.4f, which also reads as 12 and comes back as 12.0f. With the new lines both entities keep their own value, because 12.5f and 12.4f each still round to the 12 that the domain object carries.

Making the domain length a float would be the most complete answer, but other code probably relies on it being an integer, and that is far more than this mapping should decide. Changing the rounding rule would not help either: 12.5 would become 13 instead of 12, and the fraction would be lost all the same. What I can do here is treat the domain integer as a rounded view of the stored length, and only write when that view no longer agrees with what the entity holds.

For that test to be right, writing must round exactly as reading does. I therefore put the rounding in one small helper, RoundLength, used by both directions. It calls Math.Round on the value as a double, which sends halves to the even neighbour just as the present conversion does, so reading still turns 12.5f into 12, 13.5f into 14 and 12.4f into 12. Convert.ToInt32 then receives a whole number, and a value outside the Int32 range still raises OverflowException when read.

The helper returns a double rather than an int on purpose. Today writing never inspects the old entity length, so an entity holding NaN or a huge float can be overwritten without trouble. If the comparison went through Convert.ToInt32, such a value would make the write throw. Comparing the rounded double with the integer avoids this: NaN equals nothing, an out-of-range float matches no Int32, and both fall through to the ordinary conversion.

The remaining cases keep their present results. A null domain length still clears the entity length, even if a fraction was there. An entity with no length yet takes the converted integer, so 16 becomes 16.0f. A changed length still wins: with 12.5f on the entity and 13 on the domain object, 12.5 rounds to 12, the two disagree, and 13.0f is written. One consequence needs accepting: somebody who wants exactly 12 where 12.5 is stored cannot say so through the domain object. It already shows 12, so that wish looks the same as leaving the length alone.

This only helps when the entity being filled already carries its stored length. If the mapper hands over a newly made entity, Length is presumably null, there is nothing to keep, and the result is 12.0f as now. Which of the two happens when a record is saved still has to be checked in the calling code. I would not try to recover the fraction any other way here, because the domain integer simply does not contain it.

A test should map an entity with 12.5f to a domain object and back onto the same entity, and expect 12.5f. It should also pin 13 over 12.5f giving 13.0f, null over 12.5f giving null, 16 onto an empty length giving 16.0f, and 12 over NaN giving 12.0f without an exception. On the reading side, 12.5f, 13.5f and 12.4f should still give 12, 14 and 12, and an out-of-range float should still throw. The comments that describe the conversion need to match, including the summary at the top.

@@ -3,6 +3,9 @@
  * defects, percent sound, log number and the last-log flag are copied as they are, and the related
  * tree measurement is mapped through the shared Mapper. Length is the one field whose type
  * changes: it is an integer on the domain side and a single-precision float on the entity side.
+ * The domain integer is therefore a rounded view of the entity length. When a record is mapped
+ * back onto an entity whose length still rounds to that integer, the entity length is left as it
+ * is, so that its fraction is not lost.
  */
 using SYDAFEN.Common.Data.Mapping.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -37,8 +40,9 @@
       ent.Defects = dom.Defects;
       ent.Grade = dom.Grade;
       ent.IsLastLog = dom.IsLastLog;
-      // Null stays null; otherwise the integer becomes a float, so 16 becomes 16.0f.
-      ent.Length = ( dom.Length == null ? (float?)null : Convert.ToSingle( dom.Length.Value ) );
+      // The length already on the entity takes part, because it may hold a fraction that the
+      // domain integer cannot carry.
+      ent.Length = ToEntityLength( dom.Length, ent.Length );
       ent.LogNumber = dom.LogNumber;
       ent.PercentSound = dom.PercentSound;
       ent.TreeMeasurement = Mapper.Map<Entity.TreeMeasurement>( dom.TreeMeasurement, false );
@@ -56,10 +60,9 @@
       dom.Defects = ent.Defects;
       dom.Grade = ent.Grade;
       dom.IsLastLog = ent.IsLastLog;
-      // Convert.ToInt32 rounds to the nearest integer, with halves going to the even neighbour:
-      // 12.5f becomes 12, 13.5f becomes 14 and 12.4f becomes 12. A value outside the Int32 range
-      // throws OverflowException.
-      dom.Length = ( ent.Length == null ? (int?)null : Convert.ToInt32( ent.Length.Value ) );
+      // The length is rounded to a whole number: 12.5f becomes 12, 13.5f becomes 14 and 12.4f
+      // becomes 12. A value outside the Int32 range makes Convert.ToInt32 throw OverflowException.
+      dom.Length = ( ent.Length == null ? (int?)null : Convert.ToInt32( RoundLength( ent.Length.Value ) ) );
       dom.LogNumber = ent.LogNumber;
       dom.PercentSound = ent.PercentSound;
       dom.TreeMeasurement = Mapper.Map<TreeMeasurement>( ent.TreeMeasurement, false );
@@ -67,5 +70,26 @@
 
       dom.TrackingOn();
     }
+
+    // Null stays null. A current entity length that rounds to the domain length is kept, so 12
+    // leaves 12.5f alone. Otherwise the integer becomes a float, so 16 becomes 16.0f.
+    private static float? ToEntityLength( int? domainLength, float? currentLength ) {
+      if( domainLength == null ) {
+        return null;
+      }
+
+      if( currentLength != null && RoundLength( currentLength.Value ) == domainLength.Value ) {
+        return currentLength;
+      }
+
+      return Convert.ToSingle( domainLength.Value );
+    }
+
+    // Rounds to the nearest whole number, with halves going to the even neighbour. Both directions
+    // must round alike. The result stays a double, so that NaN and values outside the Int32 range
+    // can be compared without an exception.
+    private static double RoundLength( float length ) {
+      return Math.Round( (double)length );
+    }
   }
 }
